Misused ODBC provider calls fail without saying why. If another provider's command reaches DeriveParameters, the code passes on a null and the error blames a null argument. A plain text command, or one with no procedure name, fails inside the ODBC builder with a generic message. CreateParameter crashes with a NullReferenceException if the base does not return an ODBC parameter. The type-name mapping quietly turns unknown names such as "money" into Int. Each of these should fail at once with a message that names the bad value and says what is expected.

The provider is a thin layer over System.Data.Odbc, and almost every method hands its arguments straight to the ODBC classes. When a caller gets something wrong, the error comes from deep inside those classes, or is a null dereference, and has nothing to do with what the caller actually passed. Four spots have this weakness, and all of them belong to this provider's own job.

The interface override DeriveParameters(IDbCommand) hands `cmd as OdbcCommand` straight to OdbcCommandBuilder.DeriveParameters. If the command came from another provider, for example a SqlCommand built by the wrong factory, the `as` cast yields null. The builder then probably throws an ArgumentNullException about its own "command" argument. The caller did pass a command, so that message points the wrong way. I want a type check first. A null argument stays an ArgumentNullException for "cmd". A non-null command of the wrong type becomes an ArgumentException that gives its full type name and says to use the provider's own CreateCommand. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches both cases.

Both DeriveParameters overloads, the interface one and the typed one, end up in the builder. So the checks that apply to any OdbcCommand belong in one private static helper that both call. Copying them into each overload would let the two drift apart. The existing comment says nothing is derived unless the command is a stored procedure call. The builder probably enforces that with an InvalidOperationException whose text does not say how to fix it. The helper checks CommandType against StoredProcedure and reports the actual CommandType. It also says to set CommandType to StoredProcedure and put the procedure name in CommandText. It then checks that CommandText is not null or whitespace, because an empty name would otherwise go to the driver and come back as an obscure failure. Both checks throw InvalidOperationException, which is probably the type the builder already uses here, so handlers keyed on that type keep working.

I considered catching OdbcException around the builder call and wrapping it with the procedure name. I am not doing that. It would change the exception type that callers see for real driver failures such as a missing procedure, and those messages come from the data source and are usually specific enough. Connection problems, such as no connection or a closed one, also stay with the builder. It probably reports them already, and checking the connection state here would repeat its rules.

The comment above the interface override has to change. It currently says nothing is derived for non-procedure commands. After the change, such a command is rejected with a message, as is a command from another provider, and the comment should say so. The typed overload's doc comment still holds, because it still calls the same builder without the cast.

The sized CreateParameter casts `base.CreateParameter(...)` with `as` and then sets `param.Size` without checking the result. If the base ever returns something other than an OdbcParameter, the `as` yields null and the next line throws a NullReferenceException. That exception does not name the parameter or the type that came back. The base probably builds its parameter through this provider's own CreateParameter(), so the case should never happen. If it does, though, the cause is a wiring mistake that deserves a clear InvalidOperationException. That exception names the parameter and the actual type, or "null". I keep the base result in a local of type object so I can report its type without assuming the base's return type. The comment about the cast stays true, since the cast is still there.

The same method also passes `size` straight to OdbcParameter.Size. A negative size is probably rejected by that setter with a message that does not name the parameter. I check it up front and throw ArgumentOutOfRangeException for "size", quoting the value and the parameter name. That type derives from ArgumentException, so broad handlers still match. Zero and positive sizes go through untouched, and zero keeps whatever meaning the ODBC parameter gives it.

ConvertOdbcType is the other real gap. Its default branch just breaks, so any unknown name keeps the starting value OdbcType.Int. Its doc comment says so. An input of "money" yields OdbcType.Int, and so does a typo like "varchr". The mistake then shows up much later as a wrong binding, or as data truncated or rejected by the driver. The right outcome is an ArgumentException at the point of conversion. It quotes the trimmed name and lists the names the switch accepts, so whoever wrote the mapping can fix it. A null name currently throws a NullReferenceException from Trim. It becomes an ArgumentNullException for "strDbType". The method is private and nothing in this class calls it, so no caller's behaviour depends on the Int fallback. The doc comment's fallback sentence has to be rewritten to describe the exception instead.

Here are two examples. With the new lines, ConvertOdbcType(" NVarChar ") still gives OdbcType.NVarChar and ConvertOdbcType("bit") still gives OdbcType.Bit, because every existing case is untouched. ConvertOdbcType("money") currently returns OdbcType.Int. It will instead throw an ArgumentException whose message begins "'money' is not an ODBC type name that OdbcProvider knows" and then lists bigint through varchar. An empty or all-blank name reaches the default branch after trimming and gets the same exception with '' in the message.

Now the DeriveParameters examples. For a command created with CreateCommand, CommandType Text and CommandText "select 1", the builder currently throws its own message. The new code throws InvalidOperationException saying the command has CommandType Text and must be a stored procedure call. For a SqlCommand passed through the interface, the current code probably gets an ArgumentNullException naming "command". The new code raises an ArgumentException naming System.Data.SqlClient.SqlCommand and the "cmd" parameter. A valid stored procedure command with a name and a connection goes through the same builder call as before and fills Parameters exactly as today.

Nothing else changes. The connection string handling, the factories, the three prefix properties and the successful results of every method stay as they are. Tests should pin down the following. Deriving on a text command gives InvalidOperationException mentioning CommandType Text. Deriving on a foreign IDbCommand gives an ArgumentException whose ParamName is "cmd". A null command still gives ArgumentNullException. CreateParameter with size -1 gives ArgumentOutOfRangeException for "size", while size 0 and positive sizes still produce an OdbcParameter with that Size. ConvertOdbcType can be covered through reflection: known names are still mapped, including mixed case with spaces, and unknown names now throw.

@@ -43,7 +43,13 @@
 		{
 			// The base builds the parameter from name, type and direction. The cast is needed
 			// because Size lives on OdbcParameter, not on IDataParameter.
-			OdbcParameter param = base.CreateParameter(paramName,dbType,direction) as System.Data.Odbc.OdbcParameter;
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", size, "The size of ODBC parameter '" + paramName + "' must not be negative.");
+			object created = base.CreateParameter(paramName,dbType,direction);
+			OdbcParameter param = created as System.Data.Odbc.OdbcParameter;
+			if (param == null)
+				throw new InvalidOperationException("OdbcProvider expected an OdbcParameter for '" + paramName + "', but the base provider returned "
+					+ (created == null ? "null" : created.GetType().FullName) + ".");
 			param.Size = size;
 			return param;
 		}
@@ -51,9 +57,16 @@
 		public override void DeriveParameters(IDbCommand cmd)
 		{
 			// OdbcCommandBuilder queries the data source for the stored procedure named in the
-			// command and fills the command's Parameters collection. Nothing is derived unless the
-			// command is set up as a stored procedure call.
-			OdbcCommandBuilder.DeriveParameters(cmd as OdbcCommand);
+			// command and fills the command's Parameters collection. A command of another provider,
+			// or one that is not set up as a stored procedure call, is rejected with a message
+			// that says what to change.
+			if (cmd == null)
+				throw new ArgumentNullException("cmd", "OdbcProvider.DeriveParameters needs a command to fill.");
+			OdbcCommand odbcCommand = cmd as OdbcCommand;
+			if (odbcCommand == null)
+				throw new ArgumentException("OdbcProvider.DeriveParameters needs an OdbcCommand, but got "
+					+ cmd.GetType().FullName + ". Create the command with CreateCommand of the same provider.", "cmd");
+			DeriveOdbcParameters(odbcCommand);
 		}
 		#endregion
 
@@ -63,6 +76,22 @@
 		/// </summary>
 		public void DeriveParameters(OdbcCommand cmd)
 		{
+			DeriveOdbcParameters(cmd);
+		}
+
+		/// <summary>
+		/// Shared by both DeriveParameters overloads. Rejects commands the builder cannot describe
+		/// with a message that says what is wrong, then lets OdbcCommandBuilder fill the parameters.
+		/// </summary>
+		private static void DeriveOdbcParameters(OdbcCommand cmd)
+		{
+			if (cmd == null)
+				throw new ArgumentNullException("cmd", "OdbcProvider.DeriveParameters needs a command to fill.");
+			if (cmd.CommandType != CommandType.StoredProcedure)
+				throw new InvalidOperationException("OdbcProvider.DeriveParameters works only for stored procedure calls, but the command has CommandType "
+					+ cmd.CommandType + ". Set CommandType to StoredProcedure and CommandText to the procedure name.");
+			if (cmd.CommandText == null || cmd.CommandText.Trim().Length == 0)
+				throw new InvalidOperationException("OdbcProvider.DeriveParameters needs the stored procedure name in CommandText, but CommandText is empty.");
 			OdbcCommandBuilder.DeriveParameters(cmd);
 		}
 
@@ -87,10 +116,13 @@
 
 		/// <summary>
 		/// Trims and lowercases the name before matching, so " NVarChar " gives OdbcType.NVarChar.
-		/// Any name without a case, such as "money", falls back to OdbcType.Int.
+		/// A name without a case, such as "money", throws an ArgumentException that names the
+		/// unknown type and lists the accepted names, instead of silently mapping to OdbcType.Int.
 		/// </summary>
 		private OdbcType ConvertOdbcType(string strDbType)
 		{
+			if (strDbType == null)
+				throw new ArgumentNullException("strDbType", "An ODBC type name is required.");
 			OdbcType result = OdbcType.Int;
 			switch(strDbType.Trim().ToLower())
 			{
@@ -167,7 +199,7 @@
 					result = OdbcType.VarChar; 
 					break; 
 				default: 
-					break; 
+					throw new ArgumentException("'" + strDbType.Trim() + "' is not an ODBC type name that OdbcProvider knows. Use one of bigint, binary, bit, char, date, datetime, decimal, double, image, int, nchar, ntext, nvarchar, numeric, real, smalldatetime, smallint, text, timestamp, time, tinyint, uniqueidentifier, varbinary or varchar.", "strDbType");
 			}
 			return result;
 		}
